On each engine cycle, `DoDetect` fetches the protocol handler and the `ForceIFrameNotify` information type again for every pending remote ID, although neither depends on the ID. This overhead grows with the number of viewers waiting for a key frame. The per-cycle work should be limited to what each recipient needs. Recipients, sending order, payloads and behaviour on failure must stay as they are.

`DoDetect` flushes the camera set and then the desktop set, and it sends one message per remote ID from each. Inside both `foreach` loops, every iteration calls `this.sink.GetProtocolHandler()` and reads `this.infoTypes.ForceIFrameNotify` before it calls `Send`. Neither value takes the remote ID as input, so repeating the two lookups gains nothing within a batch. The payload `bb` is already built once per batch, which shows that the loop body only needs to vary the recipient. I do not know how expensive the two lookups are. They are probably cheap individually, but they sit in the innermost loop of recurring work, so their number should not follow the number of recipients.

I want both batches to go through one private method that takes the remote IDs and the integer for the payload. It reads the handler and the information type once, builds the payload, and then loops over `Send` alone. Hoisting the lookups separately in each branch would also work, but it would leave two copies of the same loop that differ only in the remote IDs and the values 0 and 2. The null and empty check moves into the method and comes first, so an idle cycle still performs no lookup and allocates no payload.

I do not want to keep the handler in a field. The sink may return a different handler later, for instance after a reconnect, and a stored one could then go stale. Reading it once per batch limits that to a single loop: if the handler were replaced in the middle of a batch, the remaining IDs of that batch would still use the earlier one, and the next batch would pick up the new one. Likewise, the payload array stays local to each batch, as it is today, because I have not checked whether `Send` holds on to the array.

Suppose the camera flush returns "a", "b" and "c" and the desktop flush returns "d". Today that costs four `GetProtocolHandler` calls and four reads of `ForceIFrameNotify`; with the new method it costs two of each. The four `Send` calls are the same, in the same order, with the bytes of 0 for the first three and the bytes of 2 for "d". With a single camera ID and no desktop ID, both versions do one lookup of each kind, so small batches lose nothing.

The failure behaviour needs care. The desktop set must still be flushed only after the camera sends finish, so that an exception from a camera `Send` reaches the `catch` while the desktop requests are still pending. Flushing both sets up front would lose them. A test with a fake sink should pin down that order, the payload for each set, one handler lookup per non-empty batch, and none when both sets are empty. `ChatGroupHandler` only constructs the monitor, calls `SelectDevice` and disposes it, so it needs no change.

@@ -31,30 +31,36 @@
             try
             {
                 string[] cameraRemoteIDs = this.cameraDevices.FlushToArray();
-                if (cameraRemoteIDs != null && cameraRemoteIDs.Length > 0)
-                {
-                    byte[] bb = BitConverter.GetBytes(0);
-                    foreach (string remoteID in cameraRemoteIDs)
-                    {
-                        this.sink.GetProtocolHandler().Send(remoteID, this.infoTypes.ForceIFrameNotify, bb);
-                    }
-                }
+                this.SendForceIFrameNotify(cameraRemoteIDs, 0);
 
                 string[] desktopRemoteIDs = this.desktopDevices.FlushToArray();
-                if (desktopRemoteIDs != null && desktopRemoteIDs.Length > 0)
-                {
-                    byte[] bb = BitConverter.GetBytes(2);
-                    foreach (string remoteID in desktopRemoteIDs)
-                    {
-                        this.sink.GetProtocolHandler().Send(remoteID, this.infoTypes.ForceIFrameNotify, bb);
-                    }
-                }
+                this.SendForceIFrameNotify(desktopRemoteIDs, 2);
             }
             catch(Exception ee)
             {
                 this.logger.Log(ee, Resources.ResourceStringDecoder.DecodeResourceString(20158), ErrorLevel.High);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends one ForceIFrameNotify message to each remote ID. The handler and the information
+        /// type are read once per batch, so only Send is repeated for each ID.
+        /// </summary>
+        private void SendForceIFrameNotify(string[] remoteIDs, int deviceCode)
+        {
+            if (remoteIDs == null || remoteIDs.Length == 0)
+            {
+                return;
+            }
+
+            var protocolHandler = this.sink.GetProtocolHandler();
+            var informationType = this.infoTypes.ForceIFrameNotify;
+            byte[] bb = BitConverter.GetBytes(deviceCode);
+            foreach (string remoteID in remoteIDs)
+            {
+                protocolHandler.Send(remoteID, informationType, bb);
+            }
         }
 
         /// <summary>
